The construct circle picture shows the source features and the resulting circle, but nothing shows how far the points stray from that circle. Offer an option, off by default, to also draw concentric circles through the nearest and farthest points, so a poor fit is visible.

DrawConstruct draws each stored feature and then one circle of m_radius at pos, the offset between the drawing centre and m_center. An operator can see the fitted circle and the features but has to judge by eye whether the points lie evenly on it. The spread of the points about the constructed centre is the useful quantity here, and everything needed to get it is already held: m_Features carries the points and m_center the centre.

I want a public boolean on the class, false unless set, and two further calls to DrawConstructCircle when it is true. Reusing that call with the same pos keeps the new circles concentric with the constructed one. I measure the distance in the first two coordinates only, because the existing vminus call also works with 2 components and the picture is flat; including Z would inflate the radii for features at different heights. Working the distances out while drawing means the option can be switched at any time before a redraw. The loop is short, so repeating it per draw costs little.

Take a centre of (0, 0), a radius of 10 and points at (10.2, 0), (0, 10) and (-9.7, 0). Today a single circle of 10 is drawn. With the option on, circles of 9.7 and 10.2 follow it; with it off, still only the one of 10. If every point is exactly 10 away, all three circles coincide, which is the right picture for a perfect fit.

An empty feature array needs care, since the smallest distance would stay at its starting maximum, so the band is skipped then. The outer circle can reach past m_radius, but only as far as the farthest feature point, so I leave the view scale alone. The construction code that casts to this class and calls its Init method never sets the option, so its picture does not change. A test should pin down the default, the radii above and the empty case.

@@ -28,6 +28,11 @@
         double m_radius;
 
         protected Command[] m_Features = null;
+
+        /// <summary>
+        /// Also draw the concentric circles through the nearest and farthest feature points
+        /// </summary>
+        public bool ShowPointBand { get; set; }
 
         #endregion
 
@@ -91,6 +96,23 @@
             }
             NCLiteCore.MathRoutines.NCMath.vminus(2, m_drawCenterPosition, m_center, ref pos);
             DrawConstructCircle(pos, m_radius);
+
+            if (ShowPointBand && m_Features.Length > 0)
+            {
+                double minDist = double.MaxValue;
+                double maxDist = 0.0;
+                // Distances are taken in the drawing plane, so Z is left out.
+                foreach (Command cmd in m_Features)
+                {
+                    double dx = cmd.NominalMeasurePoint[0] - m_center[0];
+                    double dy = cmd.NominalMeasurePoint[1] - m_center[1];
+                    double dist = Math.Sqrt(dx * dx + dy * dy);
+                    minDist = Math.Min(minDist, dist);
+                    maxDist = Math.Max(maxDist, dist);
+                }
+                DrawConstructCircle(pos, minDist);
+                DrawConstructCircle(pos, maxDist);
+            }
         }
     }
 }
